Three ActiLume mode parameters are containers, and the entries inside each one carry a name of their own. Today nothing but a comment about the linking names records which entry name belongs to which container, so code handling containers generically must repeat the pairing by hand. Callers should be able to ask for the entry name from a container's name, and learn when there is none. Existing names must stay unchanged.

The class hands out parameter names one property at a time. The only trace of a relation between them is the comment inside ModeBasedLinking, which says the linking names come in pairs. A comment cannot be called, so any code that receives a container name and needs the name of its entries has to spell out the pairing itself. The comment is also slightly off: it speaks of a linking switch and its value, while the callers build ModeBasedLinking and GroupBasedLinking as container parameters and add integer parameters named ModeBasedLinkingValue and GroupBasedLinkingValue to them. GroupData follows the same pattern, with entries named GroupModeValue.

I want one static lookup, GetEntryName, that takes a container name and returns the entry name. Deriving the result by appending "Value" is tempting, because it works for "ModeBasedLinking", but for "GroupData" it would give "GroupDataValue", whereas the entries are called "GroupModeValue". It would also invent names for parameters that hold no entries at all. Three explicit comparisons against the existing properties avoid both problems and keep each string literal in one place. A switch statement would need constant case labels, and these names are properties, so plain if statements fit better than turning public members into constants. A dictionary would be more machinery than three pairs deserve.

For a name that is not one of the three containers I return null. Being a timer or a flag is a normal state for a parameter, so a caller walking over a mixed set of names should be able to ask about each one without handling an exception. The comparison is the ordinary string equality, which is case sensitive; that suits names that are used as exact keys. A null argument matches nothing and also comes back as null.

As examples, passing "ModeBasedLinking" gives "ModeBasedLinkingValue", and passing "GroupData" gives "GroupModeValue". Passing "HoldTimer" gives null, and so does "modebasedlinking" with its different casing. At present there is no call that answers any of these; a reader only gets the individual strings and the remark about pairs. The property values themselves do not move, so lookups that use them keep working as they do now.

One thing the documentation has to say is that the returned name is shared by all entries of a container: the callers add two entries to the group based linking container under the same GroupBasedLinkingValue name. The result therefore identifies the kind of entry, not a single one. I also reword the pairing comment so that it describes containers and entries and points to the lookup. A test should pin the three pairs, a null result for a plain parameter such as HoldTimer, and a null result for a null argument.

@@ -119,8 +119,8 @@
       {
          get
          {
-            // The linking names come as pairs: one name for the linking switch and one for its
-            // value.
+            // The linking names come as pairs: one name for the container parameter and one shared
+            // by the entries it holds. GetEntryName maps the first to the second.
             return "ModeBasedLinking";
          }
       }
@@ -173,5 +173,34 @@
          }
       }
       #endregion
+
+      #region Public methods
+
+      /// <summary>
+      /// Gets the name shared by all entries of the given container parameter.
+      /// </summary>
+      /// <param name="containerName">Name of the container parameter.</param>
+      /// <returns>The entry name, or null if the name is not that of a container parameter.</returns>
+      public static string GetEntryName(string containerName)
+      {
+         if (containerName == GroupData)
+         {
+            return GroupModeValue;
+         }
+
+         if (containerName == ModeBasedLinking)
+         {
+            return ModeBasedLinkingValue;
+         }
+
+         if (containerName == GroupBasedLinking)
+         {
+            return GroupBasedLinkingValue;
+         }
+
+         return null;
+      }
+
+      #endregion
    }
 }
